When cursor positions are written back to an analysis model in the graph tab, _ignoreAnalysisParameterChanged is switched on first and off only if every step in between succeeds. If reading a position, converting it or storing it throws, the flag stays on, and the tab probably goes on ignoring genuine parameter changes with nothing to show why. A failure while placing primary, secondary or tertiary x cursors must not leave the flag on. The exception should still reach the caller, and successful placement should store the same values in the same Geometry positions.

All three cursor-creation paths use the same sequence after a cursor has been added. They set _ignoreAnalysisParameterChanged to true, read the cursor's position, convert it from display to axis units and possibly on to base units, call model.SetParameter, and finally set the flag to false. The reset is an ordinary statement at the end of the sequence. Any exception from the position read, DisplayValueToAxisValue, AxisValueToBaseValue or SetParameter therefore skips it.

The consequence outlasts the failed call. The flag is a member of the tab, not a local, so it stays true after the stack unwinds. The handler for the model's ParameterChanged event probably returns early while the flag is set, which still has to be checked. If it does, a later change to a cursor position in the model no longer reaches the graph. In these lines the flag is only cleared by a later cursor placement that runs to the end, so the symptom can appear far from the failure that caused it.

A concrete case for the primary cursors is a model with XCursorCount 2 whose SetParameter throws for Geometry index 1. Cursor 0 writes its x to index 0 and its y to index 2, and the flag returns to false. Cursor 1 then sets the flag to true and throws on index 1, so today the flag remains true. With the new lines the same call throws the same exception, but a finally block sets the flag to false before the exception leaves. If AxisValueToBaseValue throws for cursor 1 instead, today's result is again a flag stuck at true, whereas in the new form the flag has not been set for that write at all.

The flag is only needed for the write itself, because SetParameter is the step that should raise the change notification. I therefore put the flag, the SetParameter call and the reset into one small private method, StoreCursorGeometry, which takes the model, the Geometry index and the value. The reads and conversions stay where they are, in the same order, and simply run before the flag is raised. One detail changes in the primary path: the flag now drops to false between the x write and the y write, while CursorYPosition is read and converted. Reading a position and converting a number should not raise ParameterChanged, so I expect no effect, but it is the assumption to confirm in review.

The obvious alternative is to wrap each existing sequence in its own try/finally. That would also work, but it repeats the same protection three times around conversion code that does not need the flag, and the next cursor path could easily omit it again. Catching the exception and carrying on would be worse, because the model would then hold a position that does not match its cursor and nobody would be told. A finally block without a catch keeps the failure visible to the caller.

I also considered remembering the flag's previous value and restoring that. The present lines always end with false, even if the flag was already true on entry, and I keep that result so that successful placement leaves the same state as before.

The index arithmetic must carry over exactly. Primary x goes to ii and primary y to model.XCursorCount + ii. Secondary x goes to model.XCursorCount * 2 + ii, and tertiary x goes to that offset plus model.SecondaryXCursorCount. With two primary and two secondary cursors, the first secondary value still lands at index 4 and the first tertiary value at index 6. The creation methods keep their signatures, so the calls to them from the other parts of GraphTab are unaffected. The comment in the primary path that describes the flag needs rewording, since the method now owns it.

A test should use a model whose SetParameter throws for a chosen Geometry index and run each of the three paths. It should assert that the exception propagates and that the flag is false afterwards, or that a later parameter change is handled. A second test should let placement succeed and pin the stored values at the indices above, with NeedGraphValues[0] both true and false, because that setting decides whether the base conversion runs.

@@ -422,16 +422,16 @@
 
                                 // The graph may place the cursor somewhere other than requested.
                                 // Its actual position is turned back through display, axis and
-                                // base units and stored, so the model matches the cursor. The flag
-                                // is set only around these writes.
-                                _ignoreAnalysisParameterChanged = true;
+                                // base units and stored, so the model matches the cursor.
+                                // StoreCursorGeometry sets the ignore flag for each write only, so
+                                // a failed read or conversion here cannot leave it set.
                                 start_x = modelCursors[ii].CursorXPosition;
                                 start_x = xAxisBase_to_graph.DisplayValueToAxisValue(start_x, model.AnalysedXVariable);
                                 if (!model.NeedGraphValues[0])
                                 {
                                     start_x = xAxisBase_to_graph.AxisValueToBaseValue(start_x, model.AnalysedXVariable);
                                 }
-                                model.SetParameter(AnalysisParameterType.Geometry, ii, start_x);
+                                StoreCursorGeometry(model, ii, start_x);
 
                                 start_y = modelCursors[ii].CursorYPosition;
                                 start_y = yAxisBase_to_graph.DisplayValueToAxisValue(start_y, model.AnalysedVariables[yIndex]);
@@ -439,8 +439,7 @@
                                 {
                                     start_y = yAxisBase_to_graph.AxisValueToBaseValue(start_y, model.AnalysedVariables[yIndex]);
                                 }
-                                model.SetParameter(AnalysisParameterType.Geometry, model.XCursorCount + ii, start_y);
-                                _ignoreAnalysisParameterChanged = false;
+                                StoreCursorGeometry(model, model.XCursorCount + ii, start_y);
 
                                 // Handlers are attached after the stored positions are written, so
                                 // the initial placement does not fire them.
@@ -520,15 +519,13 @@
 
                         // The cursor's actual x is turned back into the model's units and stored
                         // at the same Geometry slot it was read from.
-                        _ignoreAnalysisParameterChanged = true;
                         start_x = modelCursors[ii].CursorXPosition;
                         start_x = xAxisBase_to_graph.DisplayValueToAxisValue(start_x, model.AnalysedXVariable);
                         if (!model.NeedGraphValues[0])
                         {
                             start_x = xAxisBase_to_graph.AxisValueToBaseValue(start_x, model.AnalysedXVariable);
                         }
-                        model.SetParameter(AnalysisParameterType.Geometry, model.XCursorCount * 2 + ii, start_x);
-                        _ignoreAnalysisParameterChanged = false;
+                        StoreCursorGeometry(model, model.XCursorCount * 2 + ii, start_x);
 
                         modelCursors[ii].CursorMoved += cursor_CursorMoved;
                         modelCursors[ii].EndCursorMoving += cursor_EndCursorMoving;
@@ -595,15 +592,13 @@
                         modelCursors[ii].Name = tooltips[ii];
                         modelCursors[ii].ImageType = GraphCursorImageType.VdownTriangle;
 
-                        _ignoreAnalysisParameterChanged = true;
                         start_x = modelCursors[ii].CursorXPosition;
                         start_x = xAxisBase_to_graph.DisplayValueToAxisValue(start_x, model.AnalysedXVariable);
                         if (!model.NeedGraphValues[0])
                         {
                             start_x = xAxisBase_to_graph.AxisValueToBaseValue(start_x, model.AnalysedXVariable);
                         }
-                        model.SetParameter(AnalysisParameterType.Geometry, (model.XCursorCount * 2) + model.SecondaryXCursorCount + ii, start_x);
-                        _ignoreAnalysisParameterChanged = false;
+                        StoreCursorGeometry(model, (model.XCursorCount * 2) + model.SecondaryXCursorCount + ii, start_x);
 
                         modelCursors[ii].CursorMoved += cursor_CursorMoved;
                         modelCursors[ii].EndCursorMoving += cursor_EndCursorMoving;
@@ -612,6 +607,26 @@
 
                 model.CursorsAdded();
                 Graph.ResumeRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Writes one coordinate of a placed cursor to the model's Geometry parameter at the given
+        /// index. The value must already be in the units the model stores.
+        /// _ignoreAnalysisParameterChanged is set for this write only and is cleared even when
+        /// SetParameter throws. The exception itself is passed on to the caller.
+        /// </summary>
+        private void StoreCursorGeometry(AnalysisModel model, int geometryIndex, double value)
+        {
+            _ignoreAnalysisParameterChanged = true;
+            try
+            {
+                model.SetParameter(AnalysisParameterType.Geometry, geometryIndex, value);
+            }
+            finally
+            {
+                // A flag left set would outlive the failed placement.
+                _ignoreAnalysisParameterChanged = false;
             }
         }
 
